When an untrusted sync finds an ear-to-ear adjustment's position unchanged, it decides wrongly whether to write that position back to the instrument. System adjustments never have their stored value checked: a non-zero setting is rewritten on every such sync, while a stray stored value behind a zero setting is never corrected. Memory-specific adjustments check one memory only, so another memory can stay out of step unnoticed. The sync should re-apply the position whenever any stored value differs from what that position writes, telephone memories included, and otherwise leave the adjustment alone, with nothing written or refreshed.

The weak point is the branch in OnSyncPositionWithParameters that runs when the position read from the instrument equals the current one. For an untrusted sync it compares workingValue with parameterValueOrWhatever and re-applies the position if they differ. The comparison is only as good as what has been put into parameterValueOrWhatever, and that differs by parameter type.

For System, nothing is put into it. The case only calls GetAdjustmentPositionFromParameters, which reads the stored value into a local, turns it into a position and returns just the position. The variable keeps its initial 0.0, so the test really asks whether Value is non-zero. That has nothing to do with the state of the instrument.

Take a System taper of 0.0 and 1.0. With the adjustment at position 1 and 1.0 stored, the present lines compare 1.0 with 0.0 and re-apply, although the two agree. With the adjustment at position 0 and 0.3 stored, the nearest position is 0, the comparison is 0.0 against 0.0, and the stray 0.3 stays. Once the value actually read is compared, the first case does nothing and the second re-applies position 0, which sends 0.0 to the parameter.

For MemorySpecific the variable does hold a real value, but from a single memory: the first one the fitting data does not mark as Telephone1. That is a reasonable source for the position. It is not enough to say that the instrument agrees with the position, because the write path in ChangeThingsThatAffectMyself covers every memory.

Suppose two ordinary memories, the same taper, position 0, and stored values of 0.0 in the first and 1.0 in the second. Today the sync reads 0.0, finds position 0, sees 0.0 equal to Value and returns, so the second memory stays switched on while the adjustment says off. With every memory checked, the second gives 1.0 where 0.0 is expected, and the position is re-applied to both. A telephone memory holding 1.0 while the adjustment is at position 1 is the same fault, since the write rule gives such a memory m_taper[0].

The check therefore has to know what each memory should hold, and that rule lives inside the write loop today: m_taper[1] for a non-telephone memory at position 1, m_taper[0] for everything else. I move it into GetValueForMemory and let both the loop and the check call it. Restating the condition in the sync would be shorter, but if the two copies ever drifted, the sync would either rewrite forever or miss a mismatch. The loop keeps writing exactly the values it writes now.

For System, the simplest idea is to read the FactoryThenUserMemory parameter again inside the sync. I decide against it because GetAdjustmentPositionFromParameters is virtual, and OpalRemoteControlSpecialFeatureAdjustment overrides it. That class may well derive its position from something other than the single ParamIdentifier value, and a direct read in the sync could then compare an unrelated parameter, or fail. Changing the method's signature to hand back the value would break the override outright.

Instead the base method notes the value it read in a private nullable field, and the sync clears that field just before asking for the position. If an override does its own reading without going through the base method, the field stays null and the comparison falls back to 0.0, which is the decision such a class gets today. It is not a good decision for that class, but this base code has no value to offer in its place, and clearing first guarantees that a value from an earlier sync is never mistaken for a fresh one.

The new check runs only in the untrusted branch with an unchanged position. A trusted sync still returns there without comparing anything, and the extra memory reads are not spent when the position has moved, because that route applies the new position anyway. For MemorySpecific the choice of source memory, the exception when none is found, and the nearest-position lookup all stay as they are. I keep exact comparison of doubles, as the present test does. If the instrument hands back a slightly rounded value, the worst result is a repeated write, which a non-zero System setting already gets on every untrusted sync.

One consequence deserves attention. A System adjustment at a non-zero value is currently re-applied each time, and re-applying probably also refreshes its performance text and perhaps its enabled state. When the stored value agrees, that no longer happens. I think this is right, since a sync that finds nothing different should have no effects, but any caller that leans on the incidental refresh still has to be checked.

There is also an assumption about environments. The source memory is chosen through the fitting data, while the write rule looks at memory.MemoryEnvironment. Those two are probably always in step. If they were not, the source memory could count as a mismatch at position 1 and be written with m_taper[0]. I use the same property as the write rule on purpose, because the check must predict what re-applying will store. The write rule also treats only position 1 as on, so the check suits the two-position tapers these adjustments probably use.

Tests should pin the cases above with the position unchanged and trusted false: System at 1 with 1.0 stored writes nothing; System at 0 with 0.3 stored writes 0.0; MemorySpecific at 0 with only the second memory at 1.0 rewrites all memories; MemorySpecific at 1 with a telephone memory at 1.0 puts m_taper[0] back there; and a fully matching set writes nothing. A trusted sync over the same mismatches should write nothing. A subclass with its own GetAdjustmentPositionFromParameters should show that the decision still rests on comparing Value with 0.0, even after many syncs.

@@ -3,7 +3,9 @@
  * that maps each position to a value. Derived constructors choose ParameterType, ParamIdentifier
  * and, optionally, ChildAdjustmentName. System adjustments read and write one
  * FactoryThenUserMemory parameter. MemorySpecific adjustments read from the first non-telephone
- * memory and write to every memory. While it applies a value read from the instrument, a sync sets
+ * memory and write to every memory. An untrusted sync that finds the position unchanged compares the
+ * stored values, for MemorySpecific those of every memory, with what the position writes, and
+ * re-applies it on a mismatch. While it applies a value read from the instrument, a sync sets
  * m_syncingAdjustment so that ChangeThingsThatAffectMyself skips its pairing-address veto. Each
  * applied position also refreshes the performance string from a list that is filled once and
  * indexed by position.
@@ -28,6 +30,13 @@
         /// </summary>
         protected bool m_syncingAdjustment;
         private bool m_SupressChildAdjustmentChanges;
+
+        /// <summary>
+        /// The value GetAdjustmentPositionFromParameters last read during a System sync. It stays
+        /// null when an override finds the position without calling the base method.
+        /// </summary>
+        private double? m_systemValueRead;
+
         protected ParameterType ParameterType
         {
             get;
@@ -83,12 +92,12 @@
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             var opal = (DORMEREXInstrument)ParentInstrument;
-            var workingValue = Value;
-            var parameterValueOrWhatever = 0.0; // this is getting the parameter value of the first wireless-enabled memory. If there is no memory with wireless enabled, our button shouldn't even be present.
             int newPosition, oldPosition;
             switch (ParameterType)
             {
                 case ParameterType.System:
+                    // Cleared first so that a value from an earlier sync is never compared.
+                    m_systemValueRead = null;
                     newPosition = GetAdjustmentPositionFromParameters();
                     break;
                 case ParameterType.MemorySpecific:
@@ -108,10 +117,11 @@
                     {
                         throw new ApplicationException("Couldn't find a memory that had wireless enabled for sync purposes");
                     }
-                    parameterValueOrWhatever = opal.GetParamValue(_memorySpecificMemoryTypes[indexOfFirstMemoryWithAuthorityToChangeMemories], ParamIdentifier);
+                    // If there is no memory with wireless enabled, our button shouldn't even be present.
+                    double sourceValue = opal.GetParamValue(_memorySpecificMemoryTypes[indexOfFirstMemoryWithAuthorityToChangeMemories], ParamIdentifier);
                     // The nearest taper position absorbs stored values that do not sit exactly on
                     // the taper.
-                    newPosition = Taper.FindNearestPositionForValue(parameterValueOrWhatever);
+                    newPosition = Taper.FindNearestPositionForValue(sourceValue);
                     break;
                 default:
                     throw new ApplicationException("Unhandled parameter type " + ParameterType + " passed to onSync");
@@ -119,14 +129,13 @@
 
             oldPosition = Position;
             // When the position is unchanged, a trusted sync stops here. An untrusted sync
-            // re-applies the position only when Value differs from the value read. For System that
-            // comparison is made against 0.0, because only the MemorySpecific branch assigns the
-            // read value.
+            // re-applies the position only when a stored value differs from what the position
+            // writes.
             if (oldPosition == newPosition)
             {
                 if (!trusted)
                 {
-                    if (workingValue != parameterValueOrWhatever)
+                    if (!StoredValuesMatchPosition(newPosition))
                     {
                         // The flag is set before OnSetPositionInternally so the pairing veto is
                         // bypassed. The finally block clears it even if writing the parameters
@@ -222,19 +231,10 @@
             {
 
                 case ParameterType.MemorySpecific:
-                    // Every memory is written. At position 1, non-telephone memories get
-                    // m_taper[1] and Telephone1 memories get m_taper[0]. At any other position,
-                    // all memories get m_taper[0].
+                    // Every memory is written, each with the value a later sync expects to find.
                     foreach (IMemory memory in opal.GetAllMemories())
                     {
-                        if (e.NewPosition == 1 && memory.MemoryEnvironment != Zenrovio.Dormerex.Audiology.MemoryEnvironment.Telephone1)
-                        {
-                            newValue = m_taper[1];
-                        }
-                        else
-                        {
-                            newValue = m_taper[0];
-                        }
+                        newValue = GetValueForMemory(memory, e.NewPosition);
 
                         opal.SetParamValue(_memorySpecificMemoryTypes[memory.MemoryIndex], ParamIdentifier, newValue);
                     }
@@ -254,8 +254,47 @@
             // Reads the single system-wide value. SetParametersBasedOnPosition writes to the same
             // memory type, so a value round-trips through the taper.
             double adjustmentValue = ((DORMEREXInstrument)ParentInstrument).GetParamValue(Memory.MemoryTypeID.FactoryThenUserMemory, ParamIdentifier);
+            // Kept for StoredValuesMatchPosition, since the position alone hides off-taper values.
+            m_systemValueRead = adjustmentValue;
             var position = Taper.FindNearestPositionForValue(adjustmentValue);
             return position;
+        }
+
+        /// <summary>
+        /// At position 1, non-telephone memories get m_taper[1] and Telephone1 memories get
+        /// m_taper[0]. At any other position, all memories get m_taper[0].
+        /// </summary>
+        private double GetValueForMemory(IMemory memory, int position)
+        {
+            if (position == 1 && memory.MemoryEnvironment != Zenrovio.Dormerex.Audiology.MemoryEnvironment.Telephone1)
+            {
+                return m_taper[1];
+            }
+            return m_taper[0];
+        }
+
+        /// <summary>
+        /// MemorySpecific adjustments check every memory against the value the position writes to
+        /// it. System adjustments compare Value with the value just read, or with 0.0 when an
+        /// override of GetAdjustmentPositionFromParameters supplied none.
+        /// </summary>
+        private bool StoredValuesMatchPosition(int position)
+        {
+            if (ParameterType == ParameterType.MemorySpecific)
+            {
+                var opal = (DORMEREXInstrument)ParentInstrument;
+                foreach (IMemory memory in opal.GetAllMemories())
+                {
+                    double storedValue = opal.GetParamValue(_memorySpecificMemoryTypes[memory.MemoryIndex], ParamIdentifier);
+                    if (storedValue != GetValueForMemory(memory, position))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            return Value == (m_systemValueRead ?? 0.0);
         }
 
         protected virtual void SetParametersBasedOnPosition(int position)
